The platform tests cover a first publish and a repeat publish of the same model state, but they never show that a changed model state gets through. A change could break that path and no test would fail: the gate might report Unchanged, or the server might start a new model instead of adding version 2. The only multi-chunk upload always has chunk 0 already on the platform, so a clean multi-chunk run and an upload that breaks before any byte is confirmed are also untested. These cases should be covered.

The publish test builds a fingerprint from a DocumentState with a fresh VersionGuid and NumberOfSaves 4. It puts that fingerprint into a PublishMeta with Name "Toren", discipline "architectuur" and the Kantoor coordinates, and publishes it as version 1. It then sets meta.ModelId and asks PublishGate.AskAsync again with the same meta object. The gate answers Unchanged at version 1, and the project still has one model whose latest number is 1. That pins the "nothing changed" half of the fingerprint feature well.

The other half is never exercised. The fingerprint exists so the server can tell one model state from another. The case that matters most to a user is that a new save of an already published model gives a new version of the same model, not a refusal and not a second model. Today a server that wrongly reported every known model as unchanged would still pass this test. So would a client that dropped ModelId from the check. So would a server that opened a fresh model instead of adding version 2.

I want a test that walks that sequence against the in-process server. The Toren model is published once as version 1. The gate is asked with the same state and says Unchanged at 1. Then a new model state with a new VersionGuid is built, the gate is asked for the same model id and says Go, and the upload comes back as version 2. The project must still hold a single model, now at Latest.Number 2. As a last step, the gate is asked again with the new state and must say Unchanged at version 2. That shows the server compares against the newest version's fingerprint, not the first one.

Building that PublishMeta by hand three times would repeat the fingerprint call with its "*" and two nulls, plus the name, discipline and coordinates. So I give the class a small static helper, TorenMeta, that takes a DocumentState and returns the Toren publish data at Kantoor. The existing publish test then uses it too. Its values stay exactly the same: VersionGuid from Guid.NewGuid(), NumberOfSaves 4, the same Name, Discipline, Fingerprint and Coordinates. Its comment about the fresh VersionGuid still holds. I do not add a helper for the whole upload pipeline. That would need the result types of CompleteAsync and UploadAsync, and the tests only ever hold those in var. The helper stays at PublishMeta and DocumentState, which the file already names.

Both metas come from the same DocumentState object, so the fingerprint is computed from identical input. I assume Compute is deterministic, which the existing second check already depends on. The changed state uses a new VersionGuid and NumberOfSaves 5. The existing comment says the VersionGuid is what carries identity, so a new one is the safest way to get a different fingerprint. The first publish goes through StartAsync, SendAsync and CompleteAsync, because I need complete.Model.Id to set ModelId, as the existing test does. The second publish uses UploadAsync, as the blocked-coordinates test does, and only reads Version.Number from it.

Here is how the new test behaves today and afterwards. With state S1 (new guid, 4 saves), the first publish gives version 1 and the check with S1 gives Unchanged with Unchanged.Number 1. Asking with S2 (another guid, 5 saves) and the same model id should give Decide(check, false, null) == Go. The upload should give version 2, Models.Single().Latest.Number should be 2, and asking with S2 again should give Unchanged with Unchanged.Number 2. Today nothing checks any of the steps after the first Unchanged.

The second gap is chunked upload without interference. The only multi-chunk upload, of WriteIfc(90_000) at about 3.78 MB, appears in the conflict test. There the test puts chunk 0 up itself, the upload gets a 409, and later PUTs fail on purpose. The publish test's progress check uses the default WriteIfc(), which is one chunk at the 1048576-byte chunk size the host sets. So no test shows that a plain upload of four chunks reports progress that moves forward, never jumps by more than a chunk, and ends at Size with Confirmed equal to Size.

For that test I collect the reported Sent values through SyncProgress, as the publish test does. I then compare each value with the one before it, starting from 0, and require every step to lie between 0 and ChunkSize. I deliberately do not assert an exact count of progress reports. The uploader might report once per chunk or more often, and an exact count would tie the test to that choice. The bound on each step, plus the last value equal to Size, already shows that progress moves forward and ends at the full size. After sending, the test completes the upload and expects version 1. It then polls processing with a 10 ms interval and expects the final status "klaar", the value the publish test already sees for its version.

For a file of 90,000 filler lines the assertion Size > 3 * ChunkSize holds, as in the conflict test, so there are at least four chunks. If the uploader reports once per chunk, the list would be 1048576, 2097152, 3145728 and then Size, with every step at most 1048576. If a future change skipped a chunk in the report, or counted a retried chunk twice, one step would exceed ChunkSize or Sent would go backwards, and the test would fail.

The third gap is an interruption before anything is confirmed. The conflict test interrupts at chunk 2 and checks Confirmed equals 2 * ChunkSize. An upload that breaks on its very first chunk exercises a different edge: resume then has to start from offset 0 on a state that never saw a successful PUT. FailingPuts already supports this. It increments the counter before comparing with FailAfter, so with FailAfter 0 the first PUT gives 1 > 0 and fails. I add that case to its comment, because a new test now relies on it.

That test uses WriteIfc(40_000). The WriteIfc comment puts that at about 1.68 MB, more than one chunk, so the resume after the break still has a second chunk to send. I set FailAfter only after StartAsync, so the test does not depend on whether starting an upload uses a PUT. It then expects UploadInterruptedException carrying the same state, with Confirmed 0. It resets FailAfter to int.MaxValue, resumes with SendAsync on interrupted.State, and expects Confirmed to equal Size and CompleteAsync to give version 1. MaxRetries is 1 with the instant delay from the conflict test. I do not assert a number of notices. The conflict test shows two notices for MaxRetries 2 but also has a 409 in play, so an exact count here would be a guess.

No existing assertion is dropped or loosened. The publish test keeps every check and only gets its meta from the helper. The file header says what each helper does, so I extend it with one sentence for TorenMeta.

What the new tests pin down is the contract callers depend on most. A new save means a new version of the same model, and the latest version is the one compared against. Progress on a multi-chunk file is forward-only, bounded by ChunkSize per step, and complete. An upload broken before its first confirmed chunk resumes from 0 to a full, completed version.

@@ -3,7 +3,8 @@
  * real client, upload and publish code against it. PlatformHost wraps the built WebApplication and
  * exposes its address and its Platform service, so a test can inspect what the server recorded.
  * FailingPuts sits between client and network and breaks chunk uploads after a set count. WriteIfc
- * writes a small IFC file whose size is set by a number of filler comment lines.
+ * writes a small IFC file whose size is set by a number of filler comment lines. TorenMeta builds
+ * the publish data of one model, with a fingerprint that follows a given model state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // The PUT is counted before the check, so with FailAfter 3 the first three PUTs pass
-            // and every later one fails without reaching the server.
+            // and every later one fails without reaching the server. With FailAfter 0 not even the
+            // first PUT passes.
             if (request.Method == HttpMethod.Put && Interlocked.Increment(ref _puts) > FailAfter)
                 throw new HttpRequestException("verbinding verbroken");
             return base.SendAsync(request, ct);
@@ -82,6 +84,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Publish data for Toren at the Kantoor coordinates, with the fingerprint of the given
+        /// model state. The same state object gives the same fingerprint, and a state with a new
+        /// VersionGuid gives a different one.
+        /// </summary>
+        private static PublishMeta TorenMeta(DocumentState state) =>
+            new PublishMeta { Name = "Toren", Discipline = "architectuur", Fingerprint = PublishFingerprint.Compute(state, "*", null, null), Coordinates = Kantoor };
+
         [Fact]
         public async Task ConnectGivesUserProjectsAndModels()
         {
@@ -112,8 +122,7 @@
             var ifc = WriteIfc();
             // The fingerprint from a fresh VersionGuid is what lets the server recognise the same
             // model state on a second publish.
-            var fingerprint = PublishFingerprint.Compute(new DocumentState { VersionGuid = Guid.NewGuid().ToString(), NumberOfSaves = 4 }, "*", null, null);
-            var meta = new PublishMeta { Name = "Toren", Discipline = "architectuur", Fingerprint = fingerprint, Coordinates = Kantoor };
+            var meta = TorenMeta(new DocumentState { VersionGuid = Guid.NewGuid().ToString(), NumberOfSaves = 4 });
 
             // On the first check the coordinates match and there is no earlier version, so the
             // gate says go.
@@ -170,6 +179,43 @@
         }
 
         [Fact]
+        public async Task ChangedModelStateGivesNewVersionOfTheSameModel()
+        {
+            await using var host = await PlatformHost.StartAsync();
+            using var client = new PeldeFenClient(host.Url, "viq_bram_editor");
+            var saved = new DocumentState { VersionGuid = Guid.NewGuid().ToString(), NumberOfSaves = 4 };
+            var uploader = new Uploader(client, new UploadOptions { PollInterval = TimeSpan.FromMilliseconds(10) });
+            var state = await uploader.StartAsync("p1", WriteIfc(), TorenMeta(saved), CancellationToken.None);
+            await uploader.SendAsync(state, null, CancellationToken.None);
+            var first = await uploader.CompleteAsync(state, CancellationToken.None);
+            Assert.Equal(1, first.Version.Number);
+
+            // The same model state for the same model is unchanged at version 1.
+            var same = TorenMeta(saved);
+            same.ModelId = first.Model.Id;
+            var check = await PublishGate.AskAsync(client, "p1", same, CancellationToken.None);
+            Assert.Equal(PublishGateResult.Unchanged, PublishGate.Decide(check, false, null));
+            Assert.Equal(1, check.Unchanged.Number);
+
+            // After a new save the model has a new VersionGuid. The gate says go, and the publish
+            // becomes version 2 of the same model rather than a second model.
+            var changed = TorenMeta(new DocumentState { VersionGuid = Guid.NewGuid().ToString(), NumberOfSaves = 5 });
+            changed.ModelId = first.Model.Id;
+            check = await PublishGate.AskAsync(client, "p1", changed, CancellationToken.None);
+            Assert.False(check.Coordinates.Blocked);
+            Assert.Equal(PublishGateResult.Go, PublishGate.Decide(check, false, null));
+            var second = await uploader.UploadAsync("p1", WriteIfc(), changed, null, CancellationToken.None);
+            Assert.Equal(2, second.Version.Number);
+            Assert.Equal(2, (await client.GetProjectAsync("p1")).Models.Single().Latest.Number);
+
+            // The new state is now the latest one, so asking with it again is unchanged at
+            // version 2.
+            check = await PublishGate.AskAsync(client, "p1", changed, CancellationToken.None);
+            Assert.Equal(PublishGateResult.Unchanged, PublishGate.Decide(check, false, null));
+            Assert.Equal(2, check.Unchanged.Number);
+        }
+
+        [Fact]
         public async Task RefusedZipSendsThePlainIfc()
         {
             // This flag makes the server refuse ifczip, so StartPreferZipAsync falls back to the
@@ -182,6 +228,32 @@
             var state = await uploader.StartPreferZipAsync("p2", IfcZip.Pack(ifc, null, CancellationToken.None), ifc, new PublishMeta { Name = "Brug" }, CancellationToken.None);
             Assert.Equal(ifc, state.FilePath);
             Assert.Equal(new[] { Tx.T("upload.noIfczip") }, notices);
+        }
+
+        [Fact]
+        public async Task MultiChunkUploadReportsProgressUpToTheFullSize()
+        {
+            await using var host = await PlatformHost.StartAsync();
+            using var client = new PeldeFenClient(host.Url, "viq_anne_admin");
+            var ifc = WriteIfc(90_000);
+            var uploader = new Uploader(client, new UploadOptions { PollInterval = TimeSpan.FromMilliseconds(10) });
+            var state = await uploader.StartAsync("p2", ifc, new PublishMeta { Name = "Brug" }, CancellationToken.None);
+            Assert.True(state.Size > 3 * state.ChunkSize);
+
+            var sent = new List<long>();
+            await uploader.SendAsync(state, new SyncProgress<UploadProgress>(p => sent.Add(p.Sent)), CancellationToken.None);
+            // Each report is compared with the one before it, starting from 0. Progress never
+            // goes back and never moves by more than one chunk, and it ends at the full size,
+            // which the state also holds as confirmed.
+            var steps = sent.Zip(new[] { 0L }.Concat(sent), (now, before) => now - before).ToList();
+            Assert.All(steps, s => Assert.InRange(s, 0L, state.ChunkSize));
+            Assert.Equal(state.Size, sent.Last());
+            Assert.Equal(state.Size, state.Confirmed);
+
+            var complete = await uploader.CompleteAsync(state, CancellationToken.None);
+            Assert.Equal(1, complete.Version.Number);
+            var done = await uploader.WaitForProcessingAsync(complete.Version.Id, null, CancellationToken.None);
+            Assert.Equal("klaar", done.Status);
         }
 
         [Fact]
@@ -222,6 +294,34 @@
         }
 
         [Fact]
+        public async Task UploadInterruptedAtFirstChunkResumesFromTheStart()
+        {
+            await using var host = await PlatformHost.StartAsync();
+            var handler = new FailingPuts();
+            using var client = new PeldeFenClient(host.Url, "viq_anne_admin", handler);
+            // At about 1.68 MB the file has two chunks, so the resume still has one to go after
+            // the first.
+            var ifc = WriteIfc(40_000);
+            var uploader = new Uploader(client, new UploadOptions { MaxRetries = 1, Delay = (t, ct) => Task.CompletedTask });
+            var state = await uploader.StartAsync("p2", ifc, new PublishMeta { Name = "Brug" }, CancellationToken.None);
+            Assert.True(state.Size > state.ChunkSize);
+
+            // With FailAfter 0 no PUT reaches the server, so nothing is confirmed when the
+            // retries run out.
+            handler.FailAfter = 0;
+            var interrupted = await Assert.ThrowsAsync<UploadInterruptedException>(() => uploader.SendAsync(state, null, CancellationToken.None));
+            Assert.Same(state, interrupted.State);
+            Assert.Equal(0L, state.Confirmed);
+
+            // Resuming starts at offset 0 and sends the whole file.
+            handler.FailAfter = int.MaxValue;
+            await uploader.SendAsync(interrupted.State, null, CancellationToken.None);
+            Assert.Equal(state.Size, state.Confirmed);
+            var complete = await uploader.CompleteAsync(state, CancellationToken.None);
+            Assert.Equal(1, complete.Version.Number);
+        }
+
+        [Fact]
         public async Task BlockedCoordinatesNeedAnAdminsReasonAndTooLargeIsRefusedBeforeUpload()
         {
             await using var host = await PlatformHost.StartAsync();
